Revoking a registration token that was already revoked currently ends in the same kind of ordinary output as a revocation that really happened, with only the wording telling the two apart. A script that must know whether its own call retired the token has to match on that text. Please add an opt-in switch, `--fail-if-already-revoked`, that makes the revoke command answer with an error when the service says the token had been revoked before. The error should name the token and say that nothing was revoked. Without the switch, the command must behave exactly as it does today.

The command turns the service's HTTP status into a message. When the revoke call comes back with OK, the token had already been revoked before this call, and the handler returns CommandResponse.Output with the text that the token "has already been revoked." Created is the status that stands for a revocation made by this call. The service therefore draws a clear line between the two cases, and the command knows which one it is in.

That line gets blurred on the way out. An already revoked token is passed on as normal output, just like a fresh revocation, so the difference survives only in the wording. For a person at a terminal this is fine, and it makes repeated calls harmless. For a rotation script it is awkward: if the token it meant to retire was already gone, that may mean a wrong id or a second job doing the same work, and the script can only find out by comparing message text.

The default should not move. Treating OK as a success is a sensible reading of a revoke, since the token ends up revoked either way, and existing scripts may repeat the call on purpose. So I make the stricter reading something the caller asks for, through a boolean option on Parameters that is false when left out. I do not mark it required, because the token id is the only thing a caller of this command should have to add for a revoke. I also give it no short alias: a switch that changes the outcome reads better spelled out, and a one-letter form could collide with options that come from ConfigOverwriteParameters.

For the failing case I use CommandResponse.Error, which is already what the command returns for a status it does not expect. I prefer that to BadParameters, because the arguments are valid and the request has been sent; it is the state of the token that disappoints the caller. I expect Error to give the process a non-zero exit code, though that mapping is decided by the command line library and still has to be checked.

The OK branch now has two possible answers, so I move the choice into a small private method and leave the status branches reading as one status, one response. The method takes the whole Parameters object, since it needs both the token id and the switch. Only the OK branch calls it, so the switch cannot influence Created or any unexpected status. The summary at the top of the file says that OK maps to "already revoked", which is no longer the full story, so it has to mention the switch as well.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a service that answers OK. Today the result is output reading "Token '3f2504e0-4f89-11d3-9a0c-0305e82c3301' has already been revoked." With the new code and no switch, the method falls through to that same output with the same text. With --fail-if-already-revoked, the same answer from the service becomes an error reading "Token '3f2504e0-4f89-11d3-9a0c-0305e82c3301' has already been revoked, so this call revoked nothing." If the service answers Created instead, the OK branch is not entered and the switch has no effect.

One consequence deserves a mention in the option's own comment. If a first call reaches the service but its answer is lost, a retry with the switch gets OK and therefore fails, although the caller's own first attempt did the work. That is the honest result of asking whether this particular call revoked the token, and it is another reason to keep the switch opt-in. The command group nests this command by its type alone, so nothing has to change there.

Tests should pin four things: OK without the switch gives the present output text unchanged, OK with it gives the error naming the token, Created with it is still a success, and parsing without the switch leaves the property false. The last one matters because the library's handling of a plain, non-required bool is probably what I assume, but it is worth proving.

@@ -2,7 +2,8 @@
  * Revokes a registration token by its id and turns the service's HTTP status into a message. The
  * handler resolves the context, builds the device-provisioning client and sends the revoke call.
  * It maps OK to "already revoked", Created to "successfully revoked", and any other status to an
- * error response.
+ * error response. "Already revoked" is normal output by default; with --fail-if-already-revoked it
+ * becomes an error response, so a caller can tell whether its own call revoked the token.
  */
 using Zenbedex.System.CommandLine.Commands;
 using Zenbedex.System.CommandLine.Commands.Parameters;
@@ -42,8 +43,8 @@
         // A 200 OK response is reported as a token that had already been revoked before this call.
         if (response.StatusCode == HttpStatusCode.OK)
         {
-            return CommandResponse
-                .Output($"Token '{parameters.RegistrationTokenId}' has already been revoked.");
+            // Whether that counts as a failure is up to the caller.
+            return CreateAlreadyRevokedResponse(parameters);
         }
         else if (response.StatusCode == HttpStatusCode.Created)
         {
@@ -60,6 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Builds the response for a token that had been revoked before this call. The token is in the
+    /// wanted state either way, so this is normal output unless the caller asked for a failure.
+    /// </summary>
+    private static CommandResponse CreateAlreadyRevokedResponse(Parameters parameters)
+    {
+        if (parameters.FailIfAlreadyRevoked)
+        {
+            return CommandResponse.Error(
+                $"Token '{parameters.RegistrationTokenId}' has already been revoked, so this call revoked nothing.");
+        }
+
+        return CommandResponse
+            .Output($"Token '{parameters.RegistrationTokenId}' has already been revoked.");
+    }
+
     [CommandParameters]
     public class Parameters : ConfigOverwriteParameters
     {
@@ -69,5 +86,13 @@
         /// </summary>
         [Option("registration-token-id", Alias = "-t", Description = "Registration Token ID")]
         public required Guid RegistrationTokenId { get; init; }
+
+        /// <summary>
+        /// Off by default, so revoking the same token twice is harmless. When set, only a call that
+        /// revokes the token itself succeeds; a retry after a lost answer therefore fails, even if
+        /// the first attempt did revoke the token.
+        /// </summary>
+        [Option("fail-if-already-revoked", Description = "Return an error if the token had already been revoked before this call")]
+        public bool FailIfAlreadyRevoked { get; init; }
     }
 }
